When a worksheet call reaches EPMHubOS (codes 6, 7 and 10) or EPMHubBS (codes 5 and 6) with a flag argument that is not a valid boolean, such as "yes", "Y" or a non-convertible object, the only trace is a bare conversion error in the log. That error does not say which hub, which code, which argument slot or which value caused it, so tracking down the faulty formula means guessing. The logged error should identify all four. Today's behaviour must stay as it is: the call still returns null, and every value accepted now is still accepted with the same result.

Several hub methods reuse generic argument slots to carry boolean flags. EPMHubOS reads cellRef as a flag for codes 6, 7 and 10. EPMHubBS reads mbr1, mbr2 and dim3 as flags for code 5, and mbr1 for code 6. Both do this with a plain Convert.ToBoolean inline in the call. When the conversion fails, the hub's catch block passes the raw exception to LogTraceHelper.Error under LoggingCategory.AnalyzerOne and returns null, so the cell shows nothing useful.

The weakness lies in what reaches the log. Convert.ToBoolean on a string such as "yes" throws a FormatException whose message says only that the string was not recognised as a valid Boolean. A value that is not IConvertible gives an InvalidCastException that names the value's type and the target type and nothing else. Neither message names the hub, the target code, the slot or the value. EPMHubBS code 5 converts three slots in a single expression, and its trace does not even show which of the three failed. A support person reading the log cannot connect the entry to a formula.

I want a conversion step that accepts exactly what Convert.ToBoolean accepts and, when it fails, raises an error that carries context. The simplest faithful approach is a small private static helper that calls Convert.ToBoolean inside a try block. It catches only FormatException and InvalidCastException, the two exceptions Convert.ToBoolean(object) can throw for bad input, and rethrows them as an ArgumentException. The message names the hub, the target code, the argument slot and the rejected value. The original exception becomes the inner exception so no detail is lost. The paramName is the slot name. The hub's existing catch then logs this richer exception exactly as it logs any other, and still returns null.

I rule out parsing the text myself, for example with a case-insensitive comparison against "TRUE" and "FALSE", because that changes what is accepted. Convert.ToBoolean treats null as false, allows surrounding whitespace, and accepts numbers and other IConvertible values. Any custom rule would break calls that work today. I also rule out changing the hubs to return an error string or an Excel error value instead of null. The doc comments and the callers expect null on failure, and changing the returned value is not what is asked.

I also leave the hubs' catch blocks alone instead of wrapping every exception with hub context. That would be a much broader change touching sixteen methods, and most of their failures come from deeper add-in code whose own messages are already specific. The missing context concerns the flag conversion that happens in the hub itself, so the fix belongs at that conversion.

For the message, the value has to be shown. For a string I quote it as passed, so a value with a trailing blank or odd casing is still visible. For anything else the string form is usually useless: a COM object turns into its runtime type name. So I describe such a value by its type's full name. Null can never reach the failure path because Convert.ToBoolean(null) returns false, but the message builder still guards against null, since it is a separate method.

Take EPMHubBS(5, conn, true, "Account", "yes", ...) as an example. Today the hub logs a FormatException saying the string was not recognised as a valid Boolean, and returns null. With the helper it logs an ArgumentException with the message "EPMHubBS target function 5: argument mbr1 must be TRUE or FALSE but was 'yes'.", with the FormatException as inner exception, and still returns null. For EPMHubOS(6, ...) with a cellRef that is not IConvertible, probably a COM object if one ever arrives there, the log today shows an InvalidCastException about IConvertible. With the helper the message names EPMHubOS, code 6, cellRef and the value's type. A valid call such as EPMHubBS(6, conn, false, "Entity", "TRUE", ...) passes true to EPMSuppressAddIn exactly as before.

Order of evaluation is preserved. In EPMHubBS code 5 the three flags are still converted left to right as arguments, mbr1, then mbr2, then dim3. The first bad one throws, and its slot is the one named. As before, the add-in function is never called when a flag is malformed, because argument evaluation fails before the call. The comment in code 7 about codes 7 and 10 differing only in the last flag stays true, and so does the note above code 5 that mbr1, mbr2 and dim3 carry flags as strings.

The two doc comments that describe this path need small adjustments. EPMHubOS says that text that cannot be parsed "throws, is logged and gives null". EPMHubBS says that other text "throws and yields null". Both remain true, but they should say that the logged error now identifies the code, slot and rejected value, so the next reader knows where that message comes from. I keep their statements about null, "TRUE" and the null result intact.

I put the helper and its message builder next to GetIntValue and GetNullableUIntValue, the other static converters for raw hub arguments, and keep them private. They are part of this class's job of turning Excel arguments into typed values, not a general utility. The helper takes the hub name as a string literal rather than using nameof, to match the file's plain style, and I use String.Format without a culture argument as ExcelEvents.cs does with string.Format. The only values formatted are an integer code and strings, so culture does not affect the text.

A test should pin down several things. Valid inputs, meaning null, "TRUE", "false", " true " and a boxed numeric value, give the same boolean as before. EPMHubBS with code 5 or 6 and "yes" in a flag slot still returns null. The helper itself, exercised through a test seam or reflection, throws an ArgumentException whose ParamName is the slot, whose message contains the hub name, the code and the quoted value, and whose InnerException is the original FormatException. A non-IConvertible object should give the same ArgumentException shape with an InvalidCastException inside. No caller of TechnicalCategory depends on the exception type logged inside a hub, so nothing outside this class has to change.

@@ -332,6 +332,41 @@
             // gives 5; values above 65535 make Convert.ToUInt16 throw OverflowException, which is
             // not caught here.
             return value < 0 ? default(ushort?) : Convert.ToUInt16(value);
+        }
+
+        /// <summary>
+        /// Reads a hub argument slot that carries a boolean flag. It accepts exactly what
+        /// Convert.ToBoolean accepts: null gives false, "TRUE" or "false" in any case parse, and
+        /// numbers give true when not zero. Any other value raises an ArgumentException whose
+        /// message names the hub, the target code, the slot and the rejected value, with the
+        /// original conversion error kept as the inner exception, so the logged error points at
+        /// the malformed worksheet call instead of showing a bare format error.
+        /// </summary>
+        private static bool GetHubBooleanArgument(object value, string hubName, int targetFunction, string argumentName)
+        {
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(GetHubBooleanArgumentMessage(value, hubName, targetFunction, argumentName), argumentName, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(GetHubBooleanArgumentMessage(value, hubName, targetFunction, argumentName), argumentName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Text values are quoted as they were passed; other values, such as a COM object, are
+        /// described by their type because their string form says nothing useful.
+        /// </summary>
+        private static string GetHubBooleanArgumentMessage(object value, string hubName, int targetFunction, string argumentName)
+        {
+            string text = value as string;
+            string shown = text != null ? "'" + text + "'" : "a value of type " + (value == null ? "null" : value.GetType().FullName);
+            return String.Format("{0} target function {1}: argument {2} must be TRUE or FALSE but was {3}.", hubName, targetFunction, argumentName, shown);
         }
 
         /// <summary>
@@ -740,8 +775,9 @@
 
         /// <summary>
         /// cellRef and cellRef2 are generic slots whose meaning depends on the code; codes 6, 7 and
-        /// 10 read cellRef as a boolean through Convert.ToBoolean, and text that cannot be parsed
-        /// throws, is logged and gives null.
+        /// 10 read cellRef as a boolean with the rules of Convert.ToBoolean, and a value that cannot
+        /// be converted throws, is logged with a message naming the hub, the code, the slot and the
+        /// rejected value, and gives null.
         /// </summary>
         public object EPMHubOS(int targetFunction, string param1, string param2, string param3, object cellRef, object cellRef2)
         {
@@ -769,13 +805,13 @@
                 }
                 if (targetFunction == 6)
                 {
-                    return EPMInsertCellsBeforeAfterBlockAddIn(param1, param2, Convert.ToBoolean(cellRef), cellRef2);
+                    return EPMInsertCellsBeforeAfterBlockAddIn(param1, param2, GetHubBooleanArgument(cellRef, "EPMHubOS", targetFunction, "cellRef"), cellRef2);
                 }
                 if (targetFunction == 7)
                 {
                     // Codes 7 and 10 call the same copy function and differ only in the last flag,
                     // false here and true for code 10.
-                    return EPMCopyRangeAddIn(param1, Convert.ToBoolean(cellRef), cellRef2, false);
+                    return EPMCopyRangeAddIn(param1, GetHubBooleanArgument(cellRef, "EPMHubOS", targetFunction, "cellRef"), cellRef2, false);
                 }
                 if (targetFunction == 8)
                 {
@@ -787,7 +823,7 @@
                 }
                 if (targetFunction == 10)
                 {
-                    return EPMCopyRangeAddIn(param1, Convert.ToBoolean(cellRef), cellRef2, true);
+                    return EPMCopyRangeAddIn(param1, GetHubBooleanArgument(cellRef, "EPMHubOS", targetFunction, "cellRef"), cellRef2, true);
                 }
                 if (targetFunction == 11)
                 {
@@ -825,7 +861,8 @@
         /// <summary>
         /// The dim and mbr slots are reused by position per code: code 2 reads three pairs, code 3
         /// four pairs plus dim5, code 4 two pairs plus dim3, and codes 5 and 6 read some slots as
-        /// booleans, where null gives false, "TRUE" gives true and other text throws and yields
+        /// booleans, where null gives false, "TRUE" gives true and other text throws, is logged
+        /// with a message naming the hub, the code, the slot and the rejected text, and yields
         /// null.
         /// </summary>
         public object EPMHubBS(int targetFunction, string connString, bool isRow, string dim1, string mbr1, string dim2, string mbr2, 
@@ -853,11 +890,14 @@
                 if (targetFunction == 5)
                 {
                     // Here mbr1, mbr2 and dim3 carry boolean flags as strings, not member names.
-                    return EPMMemberSortingOverrideAddIn(connString, dim1, isRow, Convert.ToBoolean(mbr1), dim2, Convert.ToBoolean(mbr2), Convert.ToBoolean(dim3));
+                    return EPMMemberSortingOverrideAddIn(connString, dim1, isRow,
+                        GetHubBooleanArgument(mbr1, "EPMHubBS", targetFunction, "mbr1"), dim2,
+                        GetHubBooleanArgument(mbr2, "EPMHubBS", targetFunction, "mbr2"),
+                        GetHubBooleanArgument(dim3, "EPMHubBS", targetFunction, "dim3"));
                 }
                 if (targetFunction == 6)
                 {
-                    return EPMSuppressAddIn(connString, isRow, dim1, Convert.ToBoolean(mbr1));
+                    return EPMSuppressAddIn(connString, isRow, dim1, GetHubBooleanArgument(mbr1, "EPMHubBS", targetFunction, "mbr1"));
                 }
             }
             catch (Exception ex)
